The fallback font settings are semicolon-separated lists, and they are read too literally. In "A; B" the second name keeps its leading space, so the font asked for is " B", and an entry holding only spaces counts as a font name. A font listed in both the bold and the regular setting is also offered twice for bold text.

Spaces around names should not matter, blank entries should be ignored, and each name should be offered once per style, at its first position. Later fallbacks move up accordingly. Lists without spaces or repeats must keep giving the same fonts in the same order.

The constructor splits each setting on ';' with RemoveEmptyEntries and stores the pieces as they come. That handles "A;;B", but it does not touch white space: "A; B" becomes "A" and " B", and "A; ;B" becomes three entries, the middle one a single space. ColumnName16 passes the chosen entry straight to TUIFont.Create, so the padded or blank string is what gets requested. A font system asked for " B" probably substitutes some default font, and the user's intended fallback is then silently never tried.

The second weakness is in how RequiresClaims counts. For a bold style it goes through the bold list and then the regular list, and for bold italic it goes through all four. SetField either subtracts a list's length from the index or selects that list, and it never looks at the names. If the same name sits in two of those lists, two different indexes end in TUIFont.Create with the same name and the same style. The second attempt asks for the very same font, so it can hardly find something the first one missed.

Take a bold list "A;B" and a regular list "B;C" with a bold style. Today index 0 gives A and index 1 gives B. Index 2 is reduced to 0 by the bold list, so the regular list is selected and gives B again. Index 3 gives C and index 4 gives null. With the new lines the candidates are A, B, C, so index 2 gives C and index 3 gives null. For a regular style with the single list "A; B", index 1 requests " B" today and "B" afterwards. With "A; ;B", index 1 requests a lone space today and "B" afterwards.

I want SetField to append names to one candidate list instead of juggling two ref values. RequiresClaims calls it in the same order as now, bold italic, bold, italic, regular, under the same style conditions, and then indexes the result once. Concatenating the lists and indexing into them is equivalent to the present subtraction when nothing is padded, blank or repeated, so clean settings keep their order and their positions.

The alternative is to clean the names in the constructor right after the split. That would cover spaces and blank entries, but not repeats across lists, because which lists are combined depends on the style. A regular name that also appears in the bold list is redundant for bold text and still necessary for regular text, so it cannot be dropped from the stored arrays. Doing both steps in SetField keeps the rule in one place. The cost is a small list and a short linear search for each request, which is acceptable for settings that normally hold a handful of names.

I compare names exactly, after trimming. Ignoring case is tempting, but I am not certain every platform this runs on resolves font names without regard to case, and wrongly skipping a usable fallback is worse than trying one twice. So "a;A" still yields two candidates, as it does today. Spaces inside a name stay, since only the ends are trimmed.

A null setting still contributes nothing, because SetField returns early for it. When no list supplies a name, ColumnName16 now receives an empty array rather than null, and its length check returns null for index 0 just as before. I keep its null check, since the method is public and may be called with null, and only reword the comment that speaks of no list being chosen. A caller presumably raises the index until it gets null. Such a loop simply ends sooner when there are repeats. Whether any caller stores an index and relies on it across differing settings still has to be checked.

Tests should pin the bold example above through all its indexes including the final null, the padded and blank-entry cases, and a bold-italic style with all four lists filled. They should also confirm that a name shared by the bold and regular lists is still offered for regular text, and that clean lists such as two bold names and four regular ones give the second regular name at index 3.

@@ -62,7 +62,8 @@
 		{
 			DelayTime = DomainWildcard;
 			AtLineStart = RawImage;
-			// Splitting on ';' with RemoveEmptyEntries turns "A;;B" into two names.
+			// Splitting on ';' with RemoveEmptyEntries turns "A;;B" into two names. White space around
+			// the names is kept here and dropped by SetField.
 			if (ExitFlag.Formatters != null) EnumValue = ExitFlag.Formatters.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 			if (ExitFlag.Ldnull != null) LogicalTime = ExitFlag.Ldnull.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 			if (ExitFlag.Cursor != null) MyRole = ExitFlag.Cursor.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
@@ -70,49 +71,49 @@
 		}
 
 		/// <summary>
-		/// Picks the ObjectsToParse-th fallback font for the style by counting through the
-		/// bold-italic, bold, italic and regular lists in that order, using only those that fit the
-		/// style. It returns null once the index runs past all of them.
+		/// Picks the ObjectsToParse-th fallback font for the style from the names in the
+		/// bold-italic, bold, italic and regular lists, taken in that order and using only the lists
+		/// that fit the style. A name that appears more than once counts only the first time. It
+		/// returns null once the index runs past all of them.
 		/// </summary>
 		public OptionsRoute RequiresClaims(int ObjectsToParse, TUIFontStyle TestServer, bool CryptoKeyStore)
 		{
 			bool useBold = (TestServer & TUIFontStyle.Bold) != 0;
 			bool useItalic = (TestServer & TUIFontStyle.Italic) != 0;
 
-			string[] fonts = null;
-			int number = ObjectsToParse;
+			List<string> fonts = new List<string>();
 
 			// For bold italic, all four lists count, because the bold and italic checks below
 			// match too.
-			if (useBold && useItalic) SetField(ref fonts, ref number, XmlNamespace);
-			if (useBold) SetField(ref fonts, ref number, LogicalTime);
-			if (useItalic) SetField(ref fonts, ref number, MyRole);
-			SetField(ref fonts, ref number, EnumValue);
-
-			return ColumnName16(number, TestServer, CryptoKeyStore, fonts);
-		}
-
-		/// <summary>
-		/// Leaves an existing choice alone and skips null or empty lists. Otherwise it either uses
-		/// up the list's length from the index or selects the list. Example: index 3, bold-only
-		/// style, a bold list of 2 and a regular list of 4. The bold list cuts the index to 1, the
-		/// regular list is then chosen, and its second name is used.
-		/// </summary>
-		private void SetField(ref string[] MarginSize, ref int BaseAddTask, string[] SalePrice)
-		{
-			if (MarginSize != null || SalePrice == null || SalePrice.Length == 0) return;
-			if (BaseAddTask >= SalePrice.Length)
-			{
-				BaseAddTask -= SalePrice.Length;
-				return;
-			}
-
-			MarginSize = SalePrice;
+			if (useBold && useItalic) SetField(fonts, XmlNamespace);
+			if (useBold) SetField(fonts, LogicalTime);
+			if (useItalic) SetField(fonts, MyRole);
+			SetField(fonts, EnumValue);
+
+			return ColumnName16(ObjectsToParse, TestServer, CryptoKeyStore, fonts.ToArray());
+		}
+
+		/// <summary>
+		/// Appends the names of a list to the candidates, in order and without the white space
+		/// around them. Null lists, blank names and names that are already candidates are skipped.
+		/// Example: for a bold-only style, a bold list "A; B" and a regular list "B;C" give the
+		/// candidates A, B and C.
+		/// </summary>
+		private void SetField(List<string> MarginSize, string[] SalePrice)
+		{
+			if (SalePrice == null) return;
+			foreach (string entry in SalePrice)
+			{
+				string name = entry.Trim();
+				// The comparison is exact, so names that differ in case are both kept.
+				if (name.Length == 0 || MarginSize.Contains(name)) continue;
+				MarginSize.Add(name);
+			}
 		}
 
 		public OptionsRoute ColumnName16(int Milliseconds, TUIFontStyle Branch, bool Collation, string[] NumberScanned)
 		{
-			// Null when no list was chosen or the index is past its end.
+			// Null when there is no list or the index is past its end.
 			if (NumberScanned == null || NumberScanned.Length <= Milliseconds) return null;
 			// Temporary 10-point font, disposed as soon as SetItemsSource returns.
 			using (TUIFont fnt = TUIFont.Create(NumberScanned[Milliseconds], 10, Branch))
